The audit tests only cover the happy paths and two obviously bad ingestion bodies. Several edge cases are never exercised:

- a truncated JSON body sent as application/json
- a batch whose entries are null
- a body that is a JSON array
- an audit query that matches nothing, or asks for a page past the end
- an export whose filter matches nothing
- a retention limit approached from the inside

A regression in any of these would go unnoticed: a 500 instead of a 400, stray rows from a refused batch, an error page instead of an empty result, or retention deleting rows still inside the limit. The suite should pin all of them down.

Today the ingestion test sends two invalid bodies. Plain text "x" must get 415, and an empty JSON object must get 400. Its comment says neither may add rows, but that is only checked indirectly, at the very end, by the final count of 203. The bodies most likely to slip through a loose deserialiser are never tried:

- JSON that is cut off mid-array while declaring application/json
- an object whose auditLogEntries is explicitly null rather than missing
- a top-level array

Each of these has a clear expected answer. With the JSON content type, all three get past the 415 check. If an empty object already gets 400, an explicit null has no reason to be treated differently. A malformed or wrongly shaped JSON body is a client error too. So I assert 400 for all three. They sit next to the existing two, so the refusals read as one block.

I also want the "no rows" promise checked right where it is made. Between the Camera posts and the refused bodies, only the two operator entries can exist. The final assertion of 203 rows, all forming one chain, already implies the hub writes no audit rows of its own in this test. So asserting that Rows(data) holds exactly two rows at that point is safe. A refused batch that got stored anyway would make it fail at once, rather than as an off-by-three in the count after the restart. Batching is asynchronous, so a late write from a refused body could still land after this check. The final 203 still catches that case.

The second test checks one filtered query and one full page 2 of size 2. Two empty-result cases are missing:

- A filter with sourceSystem=VMS and user=nobody matches nothing. It should return totalCount 0 and an empty items array, not an error or a null list.
- A page far past the end, page 1000 with page size 2, should return an empty items array while totalCount still reflects every entry.

I do not compare that total with an earlier response, because queries and exports may themselves write audit rows in between. Instead I assert it is at least 4, the same lower bound the existing page-2 check relies on.

The export has the same gap. Only a matching export is tested. An export with auditType=Nothing should still answer 200 with a text/csv content type, and the body must not contain "cam 7". That shows the filter really applied and the empty case is still a CSV rather than an error. This export also writes its own Export row, so it happens before the existing wait for a row with sub type Export. That wait asks for at least one row, so it still holds.

Retention currently uses two rows. Old is moved to 31 days back, one day past the 30-day limit. Recent keeps its real time. That proves old rows go, but a worker that deleted everything older than a day, or compared the wrong way round, would still pass as long as Recent survived. I add a third entry, Borderline, and move its ServerTimestamp to 29 days back, one day inside the limit.

The wait for rows then covers all three types and expects three. The UPDATE runs a second time with the Borderline timestamp. The closing checks assert that Old is gone while both Recent and Borderline remain, exactly once each.

Concretely, with RetentionDays at 30 the cutoff is about now minus 30 days:

- Under the present lines, a worker with a cutoff of now minus 28 days would delete Old and keep Recent, and the test would pass.
- Under the new lines, that worker would also delete Borderline, whose timestamp is now minus 29 days, and Assert.Single on Borderline would fail.

A correct worker deletes only Old.

The polling loop still stops once Old disappears. Borderline sits on the kept side of the same pass that removed Old, so checking it right after the loop is sound. No helper signatures change. PostEntriesAsync, Rows and WaitForRowsAsync keep their shape, so the retention class and anything else calling them still compiles unchanged. Encoding is already imported for the hash check, so the StringContent bodies with an explicit media type need no new using.

@@ -107,9 +107,16 @@
             Assert.Equal(2, (await WaitForRowsAsync(data, "AuditType = 'Camera'", 2)).Count);
 
             // A body that is not JSON gets 415, and a JSON object without entries gets 400.
-            // Neither may add rows, or the final count of 203 would not hold.
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, (await hub.Client.PostAsync("v1/auditentries", new StringContent("x"))).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await hub.Client.PostAsJsonAsync("v1/auditentries", new { })).StatusCode);
+            // A JSON body that is cut off, one whose entries are null and one that is an array
+            // instead of an object are all refused with 400 as well.
+            Assert.Equal(HttpStatusCode.BadRequest, (await hub.Client.PostAsync("v1/auditentries", new StringContent("{\"auditLogEntries\":[", Encoding.UTF8, "application/json"))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await hub.Client.PostAsync("v1/auditentries", new StringContent("{\"auditLogEntries\":null}", Encoding.UTF8, "application/json"))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await hub.Client.PostAsync("v1/auditentries", new StringContent("[]", Encoding.UTF8, "application/json"))).StatusCode);
+            // None of the refused bodies may add rows: only the two Camera entries are stored so
+            // far, and the final count of 203 depends on it.
+            Assert.Equal(2, Rows(data).Count);
         }
         using (var restarted = new HubProcess(null, data))
         {
@@ -163,10 +170,23 @@
         // Page 2 of size 2 is full only because at least four entries exist by now.
         var paged = await hub.CallAsync(HttpMethod.Get, "v1/audit?page=2&pageSize=2", admin);
         Assert.Equal(2, paged!["items"]!.AsArray().Count);
+        // A filter that matches nothing gives an empty page with a zero count, not an error.
+        var none = await hub.CallAsync(HttpMethod.Get, "v1/audit?sourceSystem=VMS&user=nobody", admin);
+        Assert.Equal(0, (int)none!["totalCount"]!);
+        Assert.Empty(none["items"]!.AsArray());
+        // A page far past the end is empty too, while the total still counts every entry.
+        var beyond = await hub.CallAsync(HttpMethod.Get, "v1/audit?page=1000&pageSize=2", admin);
+        Assert.Empty(beyond!["items"]!.AsArray());
+        Assert.True((int)beyond["totalCount"]! >= 4);
 
         var csv = await hub.SendAsync(HttpMethod.Get, "v1/audit/export?auditType=Camera", admin);
         Assert.Equal("text/csv", csv.Content.Headers.ContentType!.MediaType);
         Assert.Contains("cam 7", await csv.Content.ReadAsStringAsync());
+        // An export whose filter matches nothing is still a CSV, just without the camera entry.
+        var empty = await hub.SendAsync(HttpMethod.Get, "v1/audit/export?auditType=Nothing", admin);
+        Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
+        Assert.Equal("text/csv", empty.Content.Headers.ContentType!.MediaType);
+        Assert.DoesNotContain("cam 7", await empty.Content.ReadAsStringAsync());
         // The export writes its own audit row with sub type Export.
         Assert.NotEmpty(await WaitForRowsAsync(hub.DataDirectory, "AuditSubType = 'Export'", 1));
 
@@ -190,23 +210,28 @@
             ["AuditServer:Database:EnableAuditRetention"] = "true",
             ["AuditServer:Database:RetentionDays"] = "30"
         });
-        await AuditTests.PostEntriesAsync(hub, "{\"auditType\":\"Old\"}", "{\"auditType\":\"Recent\"}");
-        await AuditTests.WaitForRowsAsync(hub.DataDirectory, "AuditType IN ('Old', 'Recent')", 2);
+        await AuditTests.PostEntriesAsync(hub, "{\"auditType\":\"Old\"}", "{\"auditType\":\"Borderline\"}", "{\"auditType\":\"Recent\"}");
+        await AuditTests.WaitForRowsAsync(hub.DataDirectory, "AuditType IN ('Old', 'Borderline', 'Recent')", 3);
         using (var connection = new SqliteConnection($"Data Source={Path.Combine(hub.DataDirectory, "MibeNex.Audit.db")};Pooling=False"))
         {
             connection.Open();
             using var command = connection.CreateCommand();
             // Sets the Old row's ServerTimestamp, in Unix milliseconds, to 31 days back, one day
-            // past the limit; the Recent row keeps its real time.
+            // past the limit, and the Borderline row's to 29 days back, one day inside it; the
+            // Recent row keeps its real time.
             command.CommandText = $"UPDATE AuditEntries SET ServerTimestamp = {DateTimeOffset.UtcNow.AddDays(-31).ToUnixTimeMilliseconds()} WHERE AuditType = 'Old'";
+            command.ExecuteNonQuery();
+            command.CommandText = $"UPDATE AuditEntries SET ServerTimestamp = {DateTimeOffset.UtcNow.AddDays(-29).ToUnixTimeMilliseconds()} WHERE AuditType = 'Borderline'";
             command.ExecuteNonQuery();
         }
 
         // The worker's first pass runs a minute after the start.
         for (int i = 0; i < 90 && AuditTests.Rows(hub.DataDirectory, "AuditType = 'Old'").Count > 0; i++)
             await Task.Delay(1000);
-        // After at most 90 one-second polls, only the aged row may be gone.
+        // After at most 90 one-second polls, only the aged row may be gone; the row one day
+        // inside the limit stays with the recent one.
         Assert.Empty(AuditTests.Rows(hub.DataDirectory, "AuditType = 'Old'"));
+        Assert.Single(AuditTests.Rows(hub.DataDirectory, "AuditType = 'Borderline'"));
         Assert.Single(AuditTests.Rows(hub.DataDirectory, "AuditType = 'Recent'"));
     }
 }
